An activity state log entry holds one position twice, as Longitude and Latitude and as Location, and the two do not know about each other. Fill in only the coordinates and Location stays null; fill in only a Location point and the coordinates read 0, 0, a real place far from the activity. Such half positions are wrong for anyone reading or saving the entry. Whichever form is given, the other should read as the same position, including on entries loaded half filled. Values given in both forms must stand as assigned, and coordinates outside the valid degree range must not yield a Location.

ActivityStateLogVO keeps Longitude, Latitude and Location as three independent auto-properties, and the comment above them says outright that none is derived from another. That leaves the type able to contradict itself: one log entry records one position, yet it can state that position in one form and deny it in the other. The responsibility for filling both forms falls on every caller, and nothing signals when one is forgotten.

The two gaps look different in practice. Take an entry given Longitude 18.0686 and Latitude 59.3293 and nothing else. Today Location returns null, so anything working on the geometry sees an entry without a position. Now take an entry given only a Location point with X 18.0686 and Y 59.3293. Today Longitude and Latitude both return 0, because they are plain non-nullable decimals at their default. That second case is the worse one, since 0, 0 looks like a proper coordinate rather than a missing one.

This matters beyond reading the object in memory. I know that the data class for this log passes Longitude, Latitude and Location to the database as three separate parameters, so a half-filled entry is probably stored half filled too. It also assigns the three separately when it loads a row, which means whatever I do has to work for any order of assignment and must leave a fully populated row exactly as it is.

I complete the position on read instead of in the setters. A setter that pushed its value across would see Longitude before Latitude and build a point from a half-assigned pair, and it would make the outcome depend on which property came last. With backing fields that hold only what was assigned, and getters that fill the gap, the order stops mattering. It also means the computed point is never stored, so correcting Latitude afterwards shows up in the next read of Location.

The non-nullable decimals force a decision about what counts as missing. An untouched pair is 0, 0, and callers with no fix probably send the same, so I treat the pair as absent only when both are zero. A position on the equator or the prime meridian still counts, because just one of its values is zero. Tracking assignment with flags would be stricter, but it would turn an explicit 0, 0 into a point at that spot, which is precisely the false position I want to avoid. Making the properties nullable would change their type for existing callers.

When both forms are assigned, both are returned untouched, even if they disagree. Coordinates with a non-zero value win over the point for Longitude and Latitude, and a non-null Location wins over the coordinates for Location. I do not want the value object to arbitrate between two explicit statements. The visible difference is limited to entries where one form is missing, and that includes assigning null to Location while coordinates are present: it now reads as the computed point instead of null. The same holds for a loaded row whose location is empty, and saving it again probably writes the point.

Axis order is an easy thing to get wrong here. In NetTopologySuite a point takes X then Y, so longitude goes first and latitude second, and the getters read X and Y back in the same sense. The computed point also needs a spatial reference. I set 4326, the usual identifier for longitude and latitude in degrees, because a new point does not carry it by default and the value is saved as a geography. I still want to check that rows already stored use the same identifier.

Not every value can be completed. A latitude of 100 is accepted today and Location stays null; building a point from it would probably make the database reject an entry that saves now, so coordinates beyond 180 or 90 degrees keep giving null. The same range test guards the other direction: a Location holding projected metres normally falls outside it, and a NaN coordinate fails the comparison, so neither gets cast to a misleading or overflowing decimal. An empty point, or a geometry that is not a point, leaves the coordinates at 0, 0. I could take a centroid of an area, but that would invent a position nobody recorded.

Reading a computed Location twice yields two equal but separate points. Someone who alters the returned geometry in place is therefore not altering the entry; they have to assign it. I accept that, because caching would need invalidation in both coordinate setters for little gain. An assigned geometry is still returned as the same instance.

Tests should pin the two examples: the coordinates alone give a point with X 18.0686, Y 59.3293 and SRID 4326, and that point alone gives the coordinates back. Beyond those I want an untouched entry still reading 0, 0 and null, a pair such as 18, 0 producing a point, latitude 100 producing none, conflicting values surviving in every assignment order, and an empty point leaving zeros. The comments claiming that nothing is derived and that neither record has logic have to change as well.

@@ -2,7 +2,8 @@
  * Value objects for activity states and their log. ActivityStateLogTypeVO and ActivityStateTypeVO
  * are TypeVO subclasses whose Group is fixed. ActivityStateVO records which state type an activity
  * reached, for which user and when. ActivityStateLogVO records a state as a plain Guid together
- * with a position. Neither record type carries logic beyond a fixed SyncName.
+ * with a position, and completes that position when only the coordinates or only the Location is
+ * given. ActivityStateVO carries no logic beyond a fixed SyncName.
  */
 using System;
 using TelsaVio.Core.Values;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Represents activity state log object.
+    /// Represents activity state log object. Its position can be given as coordinates or as Location.
     /// </summary>
     public class ActivityStateLogVO : BaseVO
     {
@@ -44,6 +45,15 @@
         {
             get { return "ActivityStateLog"; }
         }
+
+        #region Fields
+        // Spatial reference of longitude and latitude in degrees.
+        private const int PositionSrid = 4326;
+        private decimal longitude;
+        private decimal latitude;
+        private NetTopologySuite.Geometries.Geometry location;
+        #endregion Fields
+
         #region Constructors
         public ActivityStateLogVO()
         {
@@ -80,23 +90,35 @@
         }
 
         /// <summary>
-        /// Longitude, Latitude and Location are separate properties, and nothing here derives one
-        /// from another, so each must be set on its own. Accuracy is the only nullable number among
-        /// them.
+        /// Longitude, Latitude and Location describe one position. Assigned values are returned as
+        /// they are; coordinates left at 0, 0 are read from a Location point, and a Location left
+        /// null is built from the coordinates. Accuracy is the only nullable number among them.
         /// </summary>
         public decimal Longitude
         {
-            get;
-            set;
+            get
+            {
+                NetTopologySuite.Geometries.Point point = GetPointForCoordinates();
+                return point != null ? (decimal)point.X : longitude;
+            }
+            set { longitude = value; }
         }
 
         public decimal Latitude
         {
-            get;
-            set;
-        }
-
-        public NetTopologySuite.Geometries.Geometry Location { get; set; }
+            get
+            {
+                NetTopologySuite.Geometries.Point point = GetPointForCoordinates();
+                return point != null ? (decimal)point.Y : latitude;
+            }
+            set { latitude = value; }
+        }
+
+        public NetTopologySuite.Geometries.Geometry Location
+        {
+            get { return location ?? CreatePointFromCoordinates(); }
+            set { location = value; }
+        }
 
         public decimal? Accuracy
         {
@@ -105,6 +127,32 @@
         }
 
         #endregion Properties
+
+        // Returns the assigned point when it has to stand in for missing coordinates, else null.
+        private NetTopologySuite.Geometries.Point GetPointForCoordinates()
+        {
+            if (longitude != 0 || latitude != 0)
+                return null;
+            var point = location as NetTopologySuite.Geometries.Point;
+            if (point == null || point.IsEmpty || !IsInDegreeRange(point.X, point.Y))
+                return null;
+            return point;
+        }
+
+        // X is the longitude and Y the latitude. Returns null when there is no usable position.
+        private NetTopologySuite.Geometries.Point CreatePointFromCoordinates()
+        {
+            double x = (double)longitude;
+            double y = (double)latitude;
+            if ((longitude == 0 && latitude == 0) || !IsInDegreeRange(x, y))
+                return null;
+            return new NetTopologySuite.Geometries.Point(x, y) { SRID = PositionSrid };
+        }
+
+        private static bool IsInDegreeRange(double x, double y)
+        {
+            return Math.Abs(x) <= 180 && Math.Abs(y) <= 90;
+        }
     }
 
     public class ActivityStateTypeVO : TypeVO
